Saving and loading chats spell out the same work several times. Save and List each build their own "all JSON files, newest first" query. Load repeats the token-number conversion for input and output. The per-entry date parsing copies the record-level date parsing instead of sharing it. The entry mapping is written inline on both sides, so the field names for an entry sit in two unrelated places. Each mapping and rule should be written once, so that the writing and reading sides cannot drift apart. Files on disk, ordering, trimming and parse fallbacks must stay exactly as they are.

The class already keeps a private Date helper for the record's created and updated fields: it reads a string through Json.Str, parses it with the invariant culture and RoundtripKind, and falls back to DateTime.MinValue. The per-entry time in Load does exactly the same thing, but the whole TryParse expression is written out again inside the Select lambda. Date takes an object and a name, and the entry lambda already hands each element to Json.Str as an object. So Date(x, "time") fits there unchanged and gives the same result for every input.

The token counts show the same pattern at a smaller scale. Load fetches "input" with Json.Get into a local, tests for double, truncates, and then reuses the local for "output" with the same expression. That reused variable is only there to save a declaration. A small Int(json, name) helper beside Date states the rule once: anything that isn't a double becomes 0, and a fraction is truncated. It also lets both counts move into the object initializer with the other scalar fields, so Load reads as one mapping again.

The folder scan is the third copy. Save's trimming loop and List both write new DirectoryInfo(folder).GetFiles("*.json").OrderByDescending(x => x.LastWriteTimeUtc). That ordering matters in both places. Trimming keeps the first Keep files and deletes the rest, and List shows chats newest first. If one of the two ever changed, say to order by created date or to widen the pattern, the list would stop matching what the trim keeps. One private Newest(folder) that returns that ordered sequence makes them the same by construction. Save keeps its .Skip(Keep) and List keeps its per-file try/catch.

Finally, the entry mapping. Save builds each entry with Json.O("role", ..., "text", ..., "note", ..., "time", ...) inside the big record call. Load rebuilds a ChatEntry field by field inside another lambda. I want a WriteEntry and a ReadEntry sitting next to each other, so the four keys are visible together and the two directions can be compared at a glance. WriteEntry returns the same Dictionary<string, object> that Json.O produces, and Save keeps casting it to object before ToList, so the "entries" value has the same shape as now. ReadEntry keeps Text = Json.Str(json, "text") ?? "". The comment about a null text becoming empty and a bad time becoming DateTime.MinValue moves with it, because that is where the rule now lives. The token comment moves into Int for the same reason.

I considered a different cut: a pair of record-level ToJson/FromJson methods on ChatRecord itself. That would change a public type that the assistant control creates, fills and reads directly, and it would spread storage details into the model class. Keeping everything as private statics in ChatHistory leaves the public surface exactly as it is: Save(folder, chat), Load(path), List(folder), TitleFrom and Keep. Callers such as the tool window that calls Save after each answer and Load when reopening a chat compile and behave the same.

Behaviour has to stay byte-for-byte and value-for-value identical. Take a file with "input": 1234.0, "output": "x" and one entry whose time is "2024-05-01T10:00:00.0000000+02:00". Today Load gives InputTokens 1234 and OutputTokens 0, and the time comes back as a Local-kind value from TryParse with RoundtripKind. With the helpers, Int yields 1234 and 0 for the same inputs, and Date calls the identical TryParse, so the entry time is the same value with the same kind. An entry with "time": null falls back to DateTime.MinValue both before and after. For Save, a chat with two entries produces a dictionary whose "entries" list holds two dictionaries with keys role, text, note and time in that order, formatted with "O" exactly as before. Json.Write therefore sees the same input.

Evaluation order in Load changes slightly. Entries and tokens are now set inside the initializer, before Path is assigned, rather than after construction. Nothing observable depends on that. Load is all-or-nothing: any exception from Json.Arr or a malformed entry still propagates out of Load, and List still catches it and skips the file. The "Any read or parse failure propagates" comment stays true.

For the folder helper, Newest must keep OrderByDescending on LastWriteTimeUtc and the "*.json" pattern. Save still runs Directory.CreateDirectory first, so Newest never sees a missing folder there. List keeps its own Directory.Exists guard before calling Newest, because DirectoryInfo.GetFiles throws on a missing directory. Returning a lazy IEnumerable is fine, since both callers enumerate it exactly once.

A test should pin the round trip. Save a ChatRecord with tokens and a few entries, including a null text and a null note, then Load it. It should check that tokens, entry fields and date kinds come back equal, with the null text read back as "". A second case should write a file by hand with a non-numeric "output" and an unparseable entry time, and expect 0 and DateTime.MinValue. A third should create Keep + 2 files with staggered write times, save once more, and check that List returns exactly Keep records, newest first.

@@ -53,8 +53,7 @@
                 "id", chat.Id, "title", chat.Title, "database", chat.Database, "server", chat.Server,
                 "provider", chat.Provider, "model", chat.Model, "created", chat.Created.ToString("O"),
                 "updated", chat.Updated.ToString("O"), "input", chat.InputTokens, "output", chat.OutputTokens,
-                "entries", chat.Entries.Select(e => (object)Json.O(
-                    "role", e.Role, "text", e.Text, "note", e.Note, "time", e.Time.ToString("O"))).ToList());
+                "entries", chat.Entries.Select(e => (object)WriteEntry(e)).ToList());
 
             chat.Path = System.IO.Path.Combine(folder, chat.Id + ".json");
             // Written as UTF-8 without a byte-order mark; an existing file for the same id is
@@ -62,7 +61,7 @@
             File.WriteAllText(chat.Path, Json.Write(o), new UTF8Encoding(false));
 
             // keep the newest; a file that can't be deleted is skipped
-            foreach (FileInfo f in new DirectoryInfo(folder).GetFiles("*.json").OrderByDescending(x => x.LastWriteTimeUtc).Skip(Keep))
+            foreach (FileInfo f in Newest(folder).Skip(Keep))
                 try { f.Delete(); } catch { }
         }
 
@@ -81,22 +80,11 @@
                 Model = Json.Str(o, "model"),
                 Created = Date(o, "created"),
                 Updated = Date(o, "updated"),
+                InputTokens = Int(o, "input"),
+                OutputTokens = Int(o, "output"),
+                Entries = Json.Arr(Json.Get(o, "entries")).Select(x => ReadEntry(x)).ToList(),
                 Path = path
             };
-            object n = Json.Get(o, "input");
-            // A token value that isn't a double becomes 0, and a fractional value is truncated.
-            c.InputTokens = n is double ? (int)(double)n : 0;
-            n = Json.Get(o, "output");
-            c.OutputTokens = n is double ? (int)(double)n : 0;
-            // A null text becomes an empty string, and a time that doesn't parse becomes
-            // DateTime.MinValue.
-            c.Entries = Json.Arr(Json.Get(o, "entries")).Select(x => new ChatEntry
-            {
-                Role = Json.Str(x, "role"),
-                Text = Json.Str(x, "text") ?? "",
-                Note = Json.Str(x, "note"),
-                Time = DateTime.TryParse(Json.Str(x, "time"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime t) ? t : DateTime.MinValue
-            }).ToList();
             return c;
         }
 
@@ -106,7 +94,7 @@
             if (!Directory.Exists(folder)) return found;
             // Files are ordered by last write time, newest first, and any file whose load throws
             // is left out.
-            foreach (FileInfo f in new DirectoryInfo(folder).GetFiles("*.json").OrderByDescending(x => x.LastWriteTimeUtc))
+            foreach (FileInfo f in Newest(folder))
                 try { found.Add(Load(f.FullName)); } catch { /* a half-written file is skipped, not fatal */ }
             return found;
         }
@@ -121,6 +109,37 @@
             return s.Length <= 70 ? s : s.Substring(0, 70) + "…";
         }
 
+        /// <summary>The JSON files in the folder, newest write first; Save trims and List reads in this order.</summary>
+        private static IEnumerable<FileInfo> Newest(string folder)
+        {
+            return new DirectoryInfo(folder).GetFiles("*.json").OrderByDescending(x => x.LastWriteTimeUtc);
+        }
+
+        private static Dictionary<string, object> WriteEntry(ChatEntry e)
+        {
+            return Json.O("role", e.Role, "text", e.Text, "note", e.Note, "time", e.Time.ToString("O"));
+        }
+
+        private static ChatEntry ReadEntry(object json)
+        {
+            // A null text becomes an empty string, and a time that doesn't parse becomes
+            // DateTime.MinValue.
+            return new ChatEntry
+            {
+                Role = Json.Str(json, "role"),
+                Text = Json.Str(json, "text") ?? "",
+                Note = Json.Str(json, "note"),
+                Time = Date(json, "time")
+            };
+        }
+
+        private static int Int(object json, string name)
+        {
+            // A token value that isn't a double becomes 0, and a fractional value is truncated.
+            object n = Json.Get(json, name);
+            return n is double ? (int)(double)n : 0;
+        }
+
         private static DateTime Date(object json, string name)
         {
             // A date string that doesn't parse, including null, becomes DateTime.MinValue instead
